The performance snapshot serializer writes the snapshot time as it stands and reads a UTC time back as local time. Snapshots gathered on machines in different time zones therefore carry mixed offsets, and a UTC snapshot time does not keep its kind across a round trip.

Let whoever creates the serializer choose, at construction, to have the snapshot time written and read in UTC. Times without an offset count as local time, and the minimum and maximum dates pass through unshifted. Without that choice, the XML and the values read back stay exactly as today, and XML already stored remains readable either way.

The snapshot time goes into the XML through `new XElement("DateTime", snapshot.DateTime)`. LINQ to XML formats a `DateTime` according to its kind: a UTC value gets a trailing Z, a local value gets the machine's offset, and an unspecified value gets no offset at all. The comment on `GetXElement` admits as much, saying that the time is written as it stands, without conversion to UTC, unlike the counter sample times. So one document can hold times on two different footings.

Reading is the other half of the problem. `DateTime.Parse(dateTimeElement.Value, CultureInfo.InvariantCulture)` runs with no styles, and in that form the framework converts any text with a Z or an offset to the local time of the reading machine. The instant survives, but the kind does not: a snapshot taken in UTC comes back as a local one, and its clock reading depends on where it is read.

A concrete case on a machine one hour ahead of UTC shows this. A local snapshot time of 12:00 on 1 March 2024 is written today as `2024-03-01T12:00:00+01:00`. A UTC snapshot time of 11:00 on the same day is written as `2024-03-01T11:00:00Z`. Both are the same instant, yet the text differs, and on reading both become 12:00 with kind Local. With the UTC choice made, both are written as `2024-03-01T11:00:00Z`, and both come back as 11:00 with kind Utc.

I do not want to switch the behaviour for everyone. The snapshot XML may already be stored or exchanged, and code that displays the time may rely on getting a local value. The log server's performance counter code and the monitor form both construct this serializer with no arguments, so that form has to compile and give what it gives now. I therefore keep a parameterless constructor that delegates with `false`, and put the choice in a second constructor beside it.

The parameterless constructor has to be spelled out. The class has relied on the one the language supplies, and that one disappears as soon as another constructor is declared. Forgetting this would break every existing creation of the object, so it is the first thing to get right.

I consider carrying the choice in the `context` argument instead, since `GetXElement` already receives one and looks there for a root element name. But that slot holds a single object, so a caller who needs a different root name could not also ask for UTC without a combined context type. The time convention also belongs to a deployment more than to a single call. A constructor argument held in a readonly field fits that, and it cannot change between writing and reading on the same instance.

I also expose the choice as a read-only property, `UseUtcDateTime`. It gives the documentation comment on `GetXElement` something to point to, and it lets calling code find out which convention a given instance follows. The comment itself has to change, because its flat statement that there is no conversion is true only of the default once the option exists.

For the conversion I want one rule used in both directions, so a small `NormalizeDateTime` method serves the write path and the read path alike. With the option off it returns its argument untouched, which means the `XElement` receives the very same value as now. With the option on it calls `ToUniversalTime`, which leaves UTC values alone, shifts local ones, and treats unspecified ones as local.

That last point deserves a decision and not an accident. A time without an offset says nothing about its zone. Treating it as UTC would be wrong whenever it comes from the machine's ordinary clock, while treating it as local matches what the framework assumes by default. Writing and reading then agree: on the machine one hour ahead, an unspecified 12:00 is written as `11:00:00Z`, and an older document containing `2024-03-01T12:00:00` with no offset reads as 11:00 UTC. The limit is that such an older document, read in another zone, is interpreted in the reader's zone. The text has no information that could do better.

The minimum and maximum dates need care. They usually mean "no time" and are not real instants, and the null snapshot type probably uses one of them, though I still have to check that. On a machine five hours behind UTC, `ToUniversalTime` would turn an unspecified `DateTime.MinValue` into 05:00 on the first day, and a comparison with `DateTime.MinValue` after reading would fail. So `NormalizeDateTime` returns both extremes as they stand. An unspecified minimum is then written as `0001-01-01T00:00:00`, just as today, and reads back equal to `DateTime.MinValue`. The price is that its kind stays Unspecified and does not become Utc, which I state in the comments.

On the read side I pass `DateTimeStyles.RoundtripKind` when the option is on. A Z in the text then gives a UTC value directly, without a detour through local time, while an offset still yields a local value that `NormalizeDateTime` converts. I prefer this to `AdjustToUniversal` combined with `AssumeLocal`, because that pair does the shifting inside the parser. The minimum date without an offset would then be moved before I could recognise it, and in zones ahead of UTC it would fall outside the valid range. With the option off I pass `DateTimeStyles.None`, which is what the two-argument overload uses, so the result is the same as now.

Compatibility between the two settings follows from this. XML written in UTC is an ordinary time with a Z, so a default instance reads it as the same instant in local time. XML written by a default instance with an offset reads correctly in UTC mode, since `2024-03-01T12:00:00+01:00` gives 11:00 UTC. Neither the element name nor the layout changes, so I see no reason to touch the version. Malformed text still makes `DateTime.Parse` throw, and no new kind of failure enters.

One subtlety is the hour that occurs twice when daylight saving ends. A local value read from text with an offset remembers which of the two hours it is, and `ToUniversalTime` respects that. An unspecified value in that hour cannot be told apart, and the framework takes it as standard time. That is acceptable for a time that arrives with no zone, and it is one more argument for writing a Z from the start.

Tests should pin the default first: for a UTC, a local and an unspecified time, the parameterless constructor writes the same text as before and reads a Z back with kind Local. With UTC chosen, a local time is written with a Z, and a UTC time returns with the same ticks and kind Utc. Two more cases read text with an explicit offset and text with none. The last should send `DateTime.MinValue` and `DateTime.MaxValue` through a round trip, ideally in zones on both sides of UTC, since a test machine running in UTC would hide a wrong shift.

@@ -23,6 +23,29 @@
         /// </summary>
         public const string PerformanceCounterCategorySnapshotCollectionElementName = "Categories";
 
+        private readonly bool useUtcDateTime;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PerformanceSnapshotXmlSerializer"/> class that
+        /// writes the snapshot time as it stands.
+        /// </summary>
+        public PerformanceSnapshotXmlSerializer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PerformanceSnapshotXmlSerializer"/> class.
+        /// </summary>
+        /// <param name="useUtcDateTime">
+        /// <c>true</c> to write and read the snapshot time in UTC; <c>false</c> to write it as it
+        /// stands and to read times that carry an offset as local time.
+        /// </param>
+        public PerformanceSnapshotXmlSerializer(bool useUtcDateTime)
+        {
+            this.useUtcDateTime = useUtcDateTime;
+        }
+
         /// <summary>
         /// Gets a value indicating whether a context object is required to serialize the <see cref="SerializationSourceTypes"/> supported by the serializer.
         /// </summary>
@@ -60,6 +83,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the snapshot time is written and read in UTC.
+        /// </summary>
+        /// <remarks>
+        /// Times without an offset are taken as local time. <see cref="DateTime.MinValue"/> and
+        /// <see cref="DateTime.MaxValue"/> are never shifted. XML written with either setting can be
+        /// read with the other.
+        /// </remarks>
+        public bool UseUtcDateTime
+        {
+            get { return this.useUtcDateTime; }
+        }
+
+        /// <summary>
         /// Serializes an object to an <see cref="XElement"/> object.
         /// </summary>
         protected override bool OnTrySerializeToXElement(object objectToSerialize, out XElement result, out string[] errors, object context, ISerializerService serializerService)
@@ -154,8 +190,8 @@
         }
 
         /// <summary>
-        /// The DateTime is written as it stands, without conversion to UTC, unlike the counter
-        /// sample times.
+        /// By default the DateTime is written as it stands, without conversion to UTC, unlike the
+        /// counter sample times. It is converted only when <see cref="UseUtcDateTime"/> is set.
         /// </summary>
         private XElement GetXElement(IPerformanceSnapshot snapshot, object context, ISerializerService serializerService)
         {
@@ -168,7 +204,7 @@
                 root.Name = rootElementNameContext.RootElementName;
             }
 
-            XElement dateTimeElement = new XElement("DateTime", snapshot.DateTime);
+            XElement dateTimeElement = new XElement("DateTime", NormalizeDateTime(snapshot.DateTime));
 
             // Create the performance counter category snapshot collection element
             XElement snapshotsElement = null;
@@ -209,7 +245,7 @@
             }
 
             // Create our PerformanceSnapshot from XML
-            DateTime dateTime = DateTime.Parse(dateTimeElement.Value, CultureInfo.InvariantCulture);
+            DateTime dateTime = ParseDateTime(dateTimeElement.Value);
             var snapshot = new PerformanceSnapshot(dateTime);
 
             // Deserialize performance category counter snapshot collection
@@ -232,6 +268,40 @@
             return snapshot;
         }
 
+        /// <summary>
+        /// Converts a snapshot time to UTC when <see cref="UseUtcDateTime"/> is set, and returns it
+        /// untouched otherwise.
+        /// </summary>
+        private DateTime NormalizeDateTime(DateTime value)
+        {
+            if (!this.useUtcDateTime)
+            {
+                return value;
+            }
+
+            // The extremes stand for "no time" rather than for an instant. Shifting them by the
+            // local offset would make them unrecognizable, so they keep their value and kind.
+            if (value == DateTime.MinValue || value == DateTime.MaxValue)
+            {
+                return value;
+            }
+
+            // An unspecified time is taken as local time here.
+            return value.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Parses the text of the DateTime element, following <see cref="UseUtcDateTime"/>.
+        /// </summary>
+        private DateTime ParseDateTime(string value)
+        {
+            // Without a style, a time that carries an offset is converted to local time. RoundtripKind
+            // keeps a UTC time in UTC; any other time is converted afterwards.
+            DateTimeStyles styles = this.useUtcDateTime ? DateTimeStyles.RoundtripKind : DateTimeStyles.None;
+
+            return NormalizeDateTime(DateTime.Parse(value, CultureInfo.InvariantCulture, styles));
+        }
+
         private static string GetErrorString(string[] errors)
         {
             if (errors == null || errors.Length == 0)
